Every permission check in these tests compares one long space-joined line of eight "Name:Allowed" pairs. The expected value is a single string of about two hundred characters that is hard to read or edit, and a failing comparison points only at a character position somewhere inside it. The expected permissions should be laid out one per line in the source and in the compared text. The unencrypted case should swap the whole Print entry rather than any matching fragment. The form test's disposal check should say in words what went wrong when it fails.

Today `Describe` turns the permission list into text with `string.Join(" ", ...)`, producing pairs like "Print:False" separated by single spaces. `Withheld` is the matching expectation, written as one const string literal that holds all eight pairs on one very long source line. Every permission test compares against it, either directly or through a `Replace`.

The weakness is presentation, not logic. When someone reads the expectation, they have to scan a long line to see which permission is false and in what order the list is expected. When a comparison fails, the mismatch is reported as a position in a flat string. For the encrypted file, if Print came back allowed, the first difference sits at index 6 of "Print:False ModifyDocument:True ...". That one is easy. A difference in "FullQualityPrint" lands near the end of the line, and the reader has to count back to find which pair it belongs to. The header comment even describes this as comparing "one flattened string", so the flat form is a stated choice that I now want to replace.

I want the compared text to hold one pair per line. I change `Describe` to join with "\n" and rewrite `Withheld` as a concatenation of eight literals, each ending in "\n" except the last. Concatenating constant literals is still a compile-time constant, so `Withheld` stays a `const` and nothing about how it is used changes. The order of the literals is kept exactly as it stands: Print, ModifyDocument, ExtractContent, Annotations, FormsFill, AccessibilityExtractContent, AssembleDocument, FullQualityPrint. The order still matters, and the doc comment keeps saying so.

I considered comparing lists of pairs instead of strings, for example by passing a sequence of "Name:Allowed" strings to `Assert.Equal`. That works, but it changes the comparison shape in every test and makes `Describe` return something other than a string, which is a bigger move than the readability problem calls for. Keeping a single string with line breaks leaves every assertion as a plain string equality. The strictness stays the same: order, names, values and count all still have to match exactly. I use "\n" rather than `Environment.NewLine` because a const cannot call into the environment. Both sides are built by this class, so the line ending is the same on every platform.

For the unencrypted case, the test currently calls `Withheld.Replace("Print:False", "Print:True")`. That works because no other pair contains "Print:False". "FullQualityPrint:True" contains "Print:True" but not "Print:False". Still, with one pair per line I can anchor the replacement to the whole line by replacing "Print:False\n" with "Print:True\n". The substitution then says plainly that it swaps the first entry and cannot touch a fragment of a longer name. I also pull the expected value into a local named for what it means, every permission allowed, so the long nested call no longer hides the intent.

The right-password theory packs the PDF creation, the check and the description into one argument of `Assert.Equal`. I split the described result into a local so the assertion reads as expected against actual, matching the unencrypted test. This is purely layout; the values compared are identical.

The form test ends with `Assert.True(form.IsDisposed)`. When that fails, the message is only that false was not true, which says nothing about the form. `Assert.True` has an overload that takes a user message. I pass a sentence stating that the form should close itself once the password is accepted. The condition is unchanged, so this only improves what a failure says.

I also rewrite the comments this makes false. The file header's "one flattened string" becomes a description of one pair per line. The summary on `Describe` drops "joined by spaces" and says line breaks, keeping the note that list order affects equality. The summary on `Withheld` mentions the one-per-line layout and keeps its explanation of why only Print is false.

Concretely, for the encrypted PDF opened with "user", the present code compares "Print:False ModifyDocument:True ExtractContent:True Annotations:True FormsFill:True AccessibilityExtractContent:True AssembleDocument:True FullQualityPrint:True". The new code compares "Print:False\nModifyDocument:True\n...\nFullQualityPrint:True", the same eight pairs in the same order. For the unencrypted PDF with "any", the expectation goes from the space-joined line beginning "Print:True ModifyDocument:True" to the line-joined text beginning "Print:True\nModifyDocument:True". In both forms every other pair is unchanged.

No test is removed or loosened. The refused-password theory still asserts null for "wrong" and "", and the form test still checks the permissions, the returned password and disposal. The only caller-visible difference inside this class is the separator `Describe` uses. Since `Describe` is private to the test class and `Withheld` changes with it, every comparison that passes today still passes, and every one that fails still fails.

@@ -1,7 +1,8 @@
 /*
  * Checks password handling against throwaway PDFs built with PdfSharp. Each test compares the
- * permission list as one flattened string. It covers the static check directly and through the
- * form, simulating a typed password and a button click.
+ * permission list as text holding one "Name:Allowed" pair per line, so the expected values read
+ * like a table and a mismatch falls inside a single named permission. It covers the static check
+ * directly and through the form, simulating a typed password and a button click.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +18,18 @@
     public class LockUnlockTests
     {
         /// <summary>
-        /// Expected text for the encrypted test file: only Print is false, because MakePdf
-        /// withholds printing; the order must match the list returned.
+        /// Expected text for the encrypted test file, one permission per line: only Print is
+        /// false, because MakePdf withholds printing; the order must match the list returned.
         /// </summary>
-        const string Withheld = "Print:False ModifyDocument:True ExtractContent:True Annotations:True FormsFill:True AccessibilityExtractContent:True AssembleDocument:True FullQualityPrint:True";
+        const string Withheld =
+            "Print:False\n" +
+            "ModifyDocument:True\n" +
+            "ExtractContent:True\n" +
+            "Annotations:True\n" +
+            "FormsFill:True\n" +
+            "AccessibilityExtractContent:True\n" +
+            "AssembleDocument:True\n" +
+            "FullQualityPrint:True";
 
         /// <summary>
         /// Writes a one-page PDF to a random temp path; the encrypted variant uses user password
@@ -44,11 +53,12 @@
         }
 
         /// <summary>
-        /// Produces "Name:Allowed" pairs joined by spaces, so list order affects equality.
+        /// Produces "Name:Allowed" pairs joined by line breaks, one pair per line with no
+        /// trailing break, so list order affects equality.
         /// </summary>
         static string Describe(List<Permission> permissions)
         {
-            return string.Join(" ", permissions.Select(p => p.Name + ":" + p.Allowed));
+            return string.Join("\n", permissions.Select(p => p.Name + ":" + p.Allowed));
         }
 
         [Theory]
@@ -56,7 +66,9 @@
         [InlineData("user")]
         public void CheckInputPdf_RightPasswordGivesThePermissions(string password)
         {
-            Assert.Equal(Withheld, Describe(LockUnlock.CheckInputPdf(MakePdf(true), password)));
+            string described = Describe(LockUnlock.CheckInputPdf(MakePdf(true), password));
+
+            Assert.Equal(Withheld, described);
         }
 
         [Theory]
@@ -72,8 +84,11 @@
         public void CheckInputPdf_UnencryptedPdfAllowsAll()
         {
             // With no encryption any password is accepted and every permission, Print included, is
-            // true.
-            Assert.Equal(Withheld.Replace("Print:False", "Print:True"), Describe(LockUnlock.CheckInputPdf(MakePdf(false), "any")));
+            // true; only the whole Print line differs from the encrypted expectation.
+            string everyAllowed = Withheld.Replace("Print:False\n", "Print:True\n");
+            string described = Describe(LockUnlock.CheckInputPdf(MakePdf(false), "any"));
+
+            Assert.Equal(everyAllowed, described);
         }
 
         [Fact]
@@ -89,7 +104,7 @@
             Assert.Equal(Withheld, Describe(form.GetPdf()));
             Assert.Equal("user", form.GetPassword());
             // The form closes itself after acceptance, yet its results stay readable.
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "The form should close itself once the password is accepted.");
         }
     }
 }
